Cutback_S and Cutback_E let a user say how far a framing member is held back at each end, but sills, headers and top headers ignore them and always use half the flange. Someone who enters a cutback on a header gets the same extension as before, with no hint why. A positive cutback should replace half the flange on these members wherever they are cut today, with End Gap and the extend setting still applied. It must count once even if a member carries several of these flags. Members without a positive cutback must keep today's results.

The start and end cutbacks are sums of pieces, and sills, headers and top headers each have a piece of their own. The pieces for sills, headers and top headers share one shape: a sign taken from the extend configuration times half the flange, plus End_Gap, over the cosine of the trimmed angle. None of the six reads Cutback_S or Cutback_E, so a value entered there cannot reach the result for these members.

The piece for ordinary members does read it. B_Start_Other uses Cutback_S when it is positive and half of Start_Flange otherwise, and then applies the extend sign and the gap. It also excludes top headers, headers and sills by name, so it cannot supply the missing value for them. The gap is therefore a real difference between kinds of member, and B_Start_Other already shows how a cutback should behave.

The obvious route is to copy that inner choice into each of the six formulas. For a member with a single flag this works. It goes wrong when two flags are set, and the comment on the header piece says outright that Header and Sill can both be set and that both terms are then added. Each term would carry the full cutback, and the member would be held back by twice the distance the user typed.

Doubling half a flange is today's behaviour, and I have no grounds to alter it here, since existing models may depend on it. Doubling an explicit distance is different: the user has stated a measurement, and the result should be that measurement plus the gap. So the explicit value needs a place where it is counted once, whatever combination of flags is set.

I therefore give each end one extra piece, B_Start_Cutback and B_End_Cutback, and let the six existing pieces stand aside whenever the cutback at their end is positive. The two cases exclude each other: either the half flange pieces contribute as they do now, or the single explicit piece does. Both sums, B_Start and B_End, take in the new piece, and because it is zero without a positive cutback it cannot disturb any other member.

The new piece has to apply in exactly the situations where at least one of the old ones would. All three kinds need Length greater than the flange and a zero join angle. Sills and headers also need either no slope or a trimmed angle equal to the slope, while top headers have no slope condition. I keep that distinction by combining the slope test only with the sill and header flags and joining Top_Header to it as an alternative. A sloped header that gets no cut today still gets none, and a sloped top header still gets one.

Take a level sill with Start_Flange 3, End_Gap 0.5, Length 48, zero angles and Cutback_S 4. Today the sill piece gives 1.5 plus 0.5, which is 2, and the 4 is ignored. Afterwards the sill piece gives 0 and B_Start_Cutback gives 4 plus 0.5, so the start is cut back by 4.5. With Extend_Start_Configuration set, today's value is -1 and the new one is -4 plus 0.5, or -3.5.

Now set Header on the same member as well, without the extend setting. Today both pieces give 2 and the total is 4. With the cutback of 4, choosing the value inside each formula would give 9, whereas the single piece gives 4.5. If Cutback_S is 0, the total remains 4, because the old pieces run with the same arithmetic as now.

The test for a usable cutback is strictly greater than zero, the same comparison B_Start_Other makes. Zero and negative values therefore mean that no cutback is given, and half the flange stays in force. I do not want a second meaning for negative numbers on headers alone, and the extend configuration already covers lengthening.

I keep the length condition against the flange instead of comparing Length with the cutback. The ordinary member formula does not guard against an oversized cutback, and quietly falling back to half the flange would hide a typing mistake behind a plausible number. A cutback longer than the member is thus taken literally here too. If that ever needs a limit, it should come for every kind of member together.

I considered making this an option passed in when the manager is constructed. The class is created by the automatic parameter filler, and an option left off by default would leave the feature unreachable until that caller changed. The parameter on the beam is already the switch: a positive value asks for the override and anything else does not. Construction and the public calculation call need no change.

The effect someone will notice is that sills, headers and top headers which already carry a positive cutback get a different extension the next time they are calculated. That is the purpose, but it is worth checking whether any other part of the program fills Cutback_S or Cutback_E on such members automatically. The roof adjustments probably have flange terms of their own; I leave those alone, so this concerns only the cutback sum.

Several comments need to follow the behaviour. The sill example with flange 3 and gap 0.5 holds only when there is no positive cutback, so it has to say so. The header comment should explain why the explicit value lives elsewhere, the ordinary member comment should point to the new piece, and the two cutback fields deserve a short description of what a positive value does.

Tests should pin each of the three kinds at both ends, with a zero cutback and with a positive one, and with the extend configuration on and off. They should also cover a member flagged as both sill and header, where the cutback counts once but half the flange still counts twice. A sloped header whose trimmed angle differs from its slope should get no cut either way, while a top header with those angles should use its cutback. Setting only Cutback_S must leave the end cut at half the end flange.

@@ -6,7 +6,8 @@
  * Calculated_*_Extension_Base from lengthen values scaled by the trimmed slope angle, plus the
  * split lengthen and user formula, minus the B_* cutback sum. Roof-only terms may then be added.
  * Slope_Angle_*_T picks the trimmed angle for each kind of member and feeds most of the cutback
- * pieces.
+ * pieces. A positive Cutback_S or Cutback_E replaces half the flange; sills, headers and top
+ * headers receive it through B_Start_Cutback and B_End_Cutback, so it is counted once per end.
  */
 using Autodesk.Revit.DB;
 
@@ -70,7 +71,15 @@
 		private bool _recalculateV;
 		private double User_End_Formula;
 		private double User_Start_Formula;
+		/// <summary>
+		/// Explicit start cutback. A positive value replaces half of Start_Flange; zero or a
+		/// negative value means that no cutback is given.
+		/// </summary>
 		private double Cutback_S;
+		/// <summary>
+		/// Explicit end cutback. A positive value replaces half of End_Flange; zero or a negative
+		/// value means that no cutback is given.
+		/// </summary>
 		private double Cutback_E;
 		private bool Sill;
 		private bool Top_Header;
@@ -266,7 +275,8 @@
 			double _B_Start = Iif(and(TopAndBottomPlate, IsZero(Join_Angle_Start), Left, not(Header), 
 				not(Top_Header), not(Sill), or(FM_Start, FM_End)), Iif(Butt_End_Join, 1, -1) * 
 				Start_Flange / 2 / cos(Slope_Angle_Start), 0) + B_Start_Add() + B_Start_Sill() +
-				B_Start_Top_Header() + B_Start_Header() + B_Start_Other() + B_Start_TB() + B_Start_90() + B_Start_Top_Plate();
+				B_Start_Top_Header() + B_Start_Header() + B_Start_Cutback() + B_Start_Other() + B_Start_TB() +
+				B_Start_90() + B_Start_Top_Plate();
 			return _B_Start;
 		}
 
@@ -275,7 +285,8 @@
 			// End counterpart of B_Start, gated on Right instead of Left.
 			double _B_End = Iif(and(TopAndBottomPlate, IsZero(Join_Angle_End), Right, not(Header), not(Top_Header), not(Sill),
 				or(FM_Start, FM_End)), Iif(Butt_End_Join, 1, -1) * End_Flange / 2 / cos(Slope_Angle_End), 0) + B_End_Add() +
-				B_End_Sill() + B_End_Top_Header() + B_End_Header() + B_End_Other() + B_End_TB() + B_End_90() + B_End_Top_Plate();
+				B_End_Sill() + B_End_Top_Header() + B_End_Header() + B_End_Cutback() + B_End_Other() + B_End_TB() +
+				B_End_90() + B_End_Top_Plate();
 			return _B_End;
 		}
 
@@ -377,10 +388,12 @@
 		private double B_Start_Sill()
 		{
 			// For sills longer than the flange with a square join and either no slope or a trimmed
-			// angle equal to the slope. For example, Start_Flange = 3 and End_Gap = 0.5 give 2
-			// over the cosine of the angle; with Extend_Start_Configuration set, the result is -1
-			// over that cosine.
-			double _B_Start_Sill = Iif(and(Sill, Length > Start_Flange, IsZero(Join_Angle_Start), or(IsZero(Slope), IsEqual(Slope, Slope_Angle_Start_T()))),
+			// angle equal to the slope. A positive Cutback_S turns this term off, and
+			// B_Start_Cutback takes its place. For example, without a cutback, Start_Flange = 3
+			// and End_Gap = 0.5 give 2 over the cosine of the angle; with
+			// Extend_Start_Configuration set, the result is -1 over that cosine.
+			double _B_Start_Sill = Iif(and(Sill, not(Cutback_S > 0), Length > Start_Flange, IsZero(Join_Angle_Start),
+				or(IsZero(Slope), IsEqual(Slope, Slope_Angle_Start_T()))),
 				(Iif(Extend_Start_Configuration, -1, 1) * Start_Flange / 2 +
 				End_Gap) / cos(Slope_Angle_Start_T()), 0);
 			return _B_Start_Sill;
@@ -388,7 +401,8 @@
 
 		private double B_End_Sill()
 		{
-			double _B_End_Sill = Iif(and(Sill, Length > End_Flange, IsZero(Join_Angle_End), or(IsZero(Slope), IsEqual(Slope, Slope_Angle_End_T()))),
+			double _B_End_Sill = Iif(and(Sill, not(Cutback_E > 0), Length > End_Flange, IsZero(Join_Angle_End),
+				or(IsZero(Slope), IsEqual(Slope, Slope_Angle_End_T()))),
 				(Iif(Extend_End_Configuration, -1, 1) * End_Flange / 2 +
 				End_Gap) / cos(Slope_Angle_End_T()), 0);
 			return _B_End_Sill;
@@ -397,8 +411,10 @@
 		private double B_Start_Header()
 		{
 			// Same formula and gating as the sill term, keyed on Header. Both flags can be set at
-			// once, in which case both terms are added.
-			double _B_Start_Header = Iif(and(Header, Length > Start_Flange, IsZero(Join_Angle_Start), or(IsZero(Slope), IsEqual(Slope, Slope_Angle_Start_T()))),
+			// once, in which case both terms are added. An explicit cutback must not be doubled
+			// that way, so a positive Cutback_S is left to B_Start_Cutback.
+			double _B_Start_Header = Iif(and(Header, not(Cutback_S > 0), Length > Start_Flange, IsZero(Join_Angle_Start),
+				or(IsZero(Slope), IsEqual(Slope, Slope_Angle_Start_T()))),
 				(Iif(Extend_Start_Configuration, -1, 1) * Start_Flange / 2 +
 				End_Gap) / cos(Slope_Angle_Start_T()), 0);
 			return _B_Start_Header;
@@ -406,7 +422,8 @@
 
 		private double B_End_Header()
 		{
-			double _B_End_Header = Iif(and(Header, Length > End_Flange, IsZero(Join_Angle_End), or(IsZero(Slope), IsEqual(Slope, Slope_Angle_End_T()))),
+			double _B_End_Header = Iif(and(Header, not(Cutback_E > 0), Length > End_Flange, IsZero(Join_Angle_End),
+				or(IsZero(Slope), IsEqual(Slope, Slope_Angle_End_T()))),
 				(Iif(Extend_End_Configuration, -1, 1) * End_Flange / 2 +
 				End_Gap) / cos(Slope_Angle_End_T()), 0);
 			return _B_End_Header;
@@ -416,7 +433,8 @@
 		{
 			// Same as the header term but without the slope condition, so sloped top headers still
 			// receive it.
-			double _B_Start_Top_Header = Iif(and(Top_Header, Length > Start_Flange, IsZero(Join_Angle_Start)),
+			double _B_Start_Top_Header = Iif(and(Top_Header, not(Cutback_S > 0), Length > Start_Flange,
+				IsZero(Join_Angle_Start)),
 				(Iif(Extend_Start_Configuration, -1, 1) * Start_Flange / 2 +
 				End_Gap) / cos(Slope_Angle_Start_T()), 0);
 			return _B_Start_Top_Header;
@@ -424,17 +442,47 @@
 
 		private double B_End_Top_Header()
 		{
-			double _B_End_Top_Header = Iif(and(Top_Header, Length > End_Flange, IsZero(Join_Angle_End)),
+			double _B_End_Top_Header = Iif(and(Top_Header, not(Cutback_E > 0), Length > End_Flange,
+				IsZero(Join_Angle_End)),
 				(Iif(Extend_End_Configuration, -1, 1) * End_Flange / 2 +
 				End_Gap) / cos(Slope_Angle_End_T()), 0);
 			return _B_End_Top_Header;
 		}
 
+		private double B_Start_Cutback()
+		{
+			// Explicit cutback of sills, headers and top headers. It replaces their half flange
+			// terms, which are all 0 when Cutback_S is positive, and is counted once even if
+			// several of the flags are set. For example, Cutback_S = 4 and End_Gap = 0.5 give 4.5
+			// over the cosine of the angle; with Extend_Start_Configuration set, the result is
+			// -3.5 over that cosine.
+			// Only sills and headers depend on the slope; top headers are cut at any slope.
+			bool _Sill_Or_Header = and(or(Sill, Header),
+				or(IsZero(Slope), IsEqual(Slope, Slope_Angle_Start_T())));
+			double _B_Start_Cutback = Iif(and(Cutback_S > 0, or(_Sill_Or_Header, Top_Header),
+				Length > Start_Flange, IsZero(Join_Angle_Start)),
+				(Iif(Extend_Start_Configuration, -1, 1) * Cutback_S +
+				End_Gap) / cos(Slope_Angle_Start_T()), 0);
+			return _B_Start_Cutback;
+		}
+
+		private double B_End_Cutback()
+		{
+			// End counterpart of B_Start_Cutback, driven by Cutback_E.
+			bool _Sill_Or_Header = and(or(Sill, Header),
+				or(IsZero(Slope), IsEqual(Slope, Slope_Angle_End_T())));
+			double _B_End_Cutback = Iif(and(Cutback_E > 0, or(_Sill_Or_Header, Top_Header),
+				Length > End_Flange, IsZero(Join_Angle_End)),
+				(Iif(Extend_End_Configuration, -1, 1) * Cutback_E +
+				End_Gap) / cos(Slope_Angle_End_T()), 0);
+			return _B_End_Cutback;
+		}
+
 		private double B_Start_Other()
 		{
 			// Applies only to members that are none of top or bottom plate, top header, header or
 			// sill. A positive Cutback_S replaces half the flange before the extend sign and gap
-			// are applied.
+			// are applied; B_Start_Cutback does the same for sills, headers and top headers.
 			double _B_Start_Other = Iif(and(not(TopAndBottomPlate), not(Top_Header), not(Header), not(Sill), Length > Start_Flange, IsZero(Join_Angle_Start)),
 				(Iif(Extend_Start_Configuration, -1, 1) * Iif(Cutback_S > 0, Cutback_S, Start_Flange / 2) + End_Gap) / cos(Slope_Angle_Start_T()), 0);
 			return _B_Start_Other;
